The typed log data query is harder to follow than it needs to be. User profiles share a branch with the other log setting profile types, only to be singled out again inside it, and the final result goes through a placeholder list that is usually overwritten. Each profile type should have one obvious path to its result, while callers keep getting exactly the same lists and exceptions as today.

GetDataListByLogDataId decides the same thing twice for one value. The switch sends E_LogSettingProfileType.User into the same group as SpeedMPH, SpeedFPS, Timecode and ActivePolys, and the first statement of that group then compares logSettingProfileType with User again to choose between two overloads of LoadLogSettingProfile. The switch exists to make that choice, so the nested test is pure detour. The comment about OfType also sits inside the User half, although the other return uses the same filter and has the same consequence for a T that does not match.

The end of the method has a similar detour. resultList is created empty at the top, no switch return uses it, and it matters only after the catch, where it is either replaced by the deserialized list or returned untouched. A reader has to carry it through the whole switch to learn that it is just the empty answer. Returning a new empty list at the point where jsonResult turns out to be empty says this directly and makes the variable unnecessary.

I give User its own case right after the group and leave the group with the single two-argument call. Folding both into one call with a conditional argument would keep the double decision and would depend on how the loader treats a missing type, which is a separate question. I also leave the JSON conversion where it is, after the catch. Pulling it into the try would look tidier, but deserialization errors would then be logged and swallowed instead of reaching the caller, and that is a visible change.

With User as input, the present code enters the shared group, finds the comparison true and returns LoadLogSettingProfile(logDataId) filtered by OfType; afterwards it reaches that same call straight from its own case. With Timecode, the comparison is false today and the two-argument overload runs with Timecode; afterwards the same call runs with no comparison before it. At the end, an empty jsonResult gives an empty list both ways, and "[]" is deserialized to an empty list both ways. The text "null" is not empty, so it still goes to DeserializeObject and yields null, just as it does now. I keep that as it is, because this work is about structure and not results.

The cases are distinct enum labels that all end in a return or a break, so their order carries no meaning and nothing else has to move. An exception from either profile loader is still raised inside the try, gets logged, and leaves jsonResult empty, so the caller still receives an empty list. Tests should pin that User profiles come back without a type filter, that a type such as ActivePolys is passed on to the loader, that a mismatched T gives an empty list for both, and that malformed JSON for T still throws out of the method.

@@ -191,7 +191,6 @@
         /// of T.
         /// </summary>
         public List<T> GetDataListByLogDataId<T>(Guid logDataId, E_LogSettingProfileType logSettingProfileType) where T : class {
-            List<T> resultList = new List<T>();
             string jsonResult = string.Empty;
             try {
                 // Most cases only set jsonResult, and the conversion to T happens after the
@@ -243,16 +242,15 @@
                     case E_LogSettingProfileType.SpeedMPH:
                     case E_LogSettingProfileType.SpeedFPS:
                     case E_LogSettingProfileType.Timecode:
+                    case E_LogSettingProfileType.ActivePolys:
+                    // OfType keeps only items that are already of type T, so a T that does not
+                    // match the profile entity gives an empty list instead of an error.
+                    return LoadLogSettingProfile(logDataId, logSettingProfileType).OfType<T>().ToList();
+
+                    // User profiles are returned directly as well, but through the overload
+                    // without a type filter.
                     case E_LogSettingProfileType.User:
-                    case E_LogSettingProfileType.ActivePolys:
-                    // User uses the overload without a type filter, while the other profile types
-                    // pass their type to the loader.
-                    if (logSettingProfileType == E_LogSettingProfileType.User) {
-                        // OfType keeps only items that are already of type T, so a T that does not
-                        // match the profile entity gives an empty list instead of an error.
-                        return LoadLogSettingProfile(logDataId).OfType<T>().ToList();
-                    }
-                    return LoadLogSettingProfile(logDataId, logSettingProfileType).OfType<T>().ToList();
+                    return LoadLogSettingProfile(logDataId).OfType<T>().ToList();
 
                     case E_LogSettingProfileType.Swathing:
                     jsonResult = LoadLastSwathingByLogId(logDataId).ToJson();
@@ -274,16 +272,18 @@
 
             } catch (Exception ex) {
                 CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+            }
+
+            // Without any JSON, because the profile type has no case above or its loader failed,
+            // there is nothing to convert.
+            if (string.IsNullOrEmpty(jsonResult)) {
+                return new List<T>();
             }
 
             // The loader's result is written to JSON and read back as List<T>, so T only has to
             // match the JSON property names, not the loader's own type. Because this step runs
             // outside the try, deserialization errors reach the caller instead of being logged.
-            if (!string.IsNullOrEmpty(jsonResult)) {
-                resultList = JsonConvert.DeserializeObject<List<T>>(jsonResult);
-            }
-
-            return resultList;
+            return JsonConvert.DeserializeObject<List<T>>(jsonResult);
         }
     }
 }
